The date field loses track of the date it holds. After a date is picked, the frame keeps its unselected look, although a restored date gets the selected border. Tapping again opens the picker at today's date rather than the one shown, so a small correction means navigating all over again. A date chosen by mistake can't be removed at all. The frame should reflect whether the field has a value, however it was set. The picker should start from the shown date, and a long press on a filled field should clear it.

The label text is the whole value of this field: SelectedValue and SelectedKey both return txtField.Text and both write to it. Four pieces of code put text there, namely the picker callback, the two setters and SetPreviousState. Only SetPreviousState also calls SetBackgroundResource with border_date_picker_selected. That is the cause of the uneven frame: the border belongs to one route into the label instead of to the label having a value.

The picker has a similar fault. DFDatePicker_Click passes DateTime.Now.ToLocalTime() to DatePickerFragment.NewInstance every time, whatever the label says. Suppose the culture is English, the label reads "14 March 2023" and today is 2 June 2024. Under the present lines a tap hands over 2 June 2024, and the user has to travel back more than a year to move the date by one day. With the new lines the same tap hands over 14 March 2023 at midnight, and the adjustment is one step away.

Clearing is the missing third part. Nothing in the click path ever writes an empty label, so a user who taps an optional field and confirms a date can only swap it for another date. An empty label is already a legitimate state, because it is what the field has before anything is picked and it is when the hint shows. Returning to it therefore needs no new kind of value, and whoever reads SelectedValue gets an empty string, the same as from an untouched field.

I want one place that writes the label and sets the frame together, SetFieldText, with every route going through it. The other way would be to copy the SetBackgroundResource call into the callback. That fixes the most obvious case but leaves the setters wrong, and clearing would then need its own reverse copy. With a single writer, the frame depends only on the text: blank text gives the default look, anything else gives the selected border.

For the default look I need something to go back to, and the code names only the selected drawable. Rather than guess at a resource for the unselected state, I keep whatever background dateLayout has after inflation, taken in the constructor before any value can arrive. If the layout defines none, that is null, and assigning null to Background simply removes the border. One point still needs a look on a device: a drawable can bring its own padding, so the spacing after a clear should be compared with that of a fresh field.

To find the starting date I considered keeping the chosen DateTime in a field beside the label. The setters argue against it, since they accept any object and store its text, so the stored date would have to be updated or invalidated on every assignment. Reading the label back when the user taps keeps a single source of truth. GetPickerStartDate uses TryParseExact with the same format string and the current culture that produced the text, and falls back to the current time exactly as today when it finds no match.

That makes the format string matter in three places: the callback, the restore path and the parse. It becomes the constant DateFormat, still "dd MMMMM yyyy", because the label text is also what the form reads as the value and must not change. Five M's count as the full month name when formatting and when parsing exactly. I pass DateTimeStyles.AssumeLocal so that the parsed date has the local kind, matching the DateTime.Now value it replaces.

The callback and SetPreviousState also share the step of converting with TimeConversions.CovertToLocalTimezone and then formatting, so that moves into ShowDate. The restore path still uses DateTime.Parse on the saved value and still does nothing when that value is null or blank. For a saved "2023-03-14" the label text comes from the same conversion and format as before, and the border is applied as before, now by the shared writer.

The setters behave differently in one visible way. Assigning "14 March 2023" to SelectedValue today changes only the text; afterwards it also gives the selected border. Assigning an empty string to SelectedKey leaves a previously selected border in place today; afterwards it restores the default look. The text stored is still value.ToString(), and null still throws there. Text in another shape, such as "2023-03-14", counts as a value for the frame but does not match the format, so the picker opens at the current time as it does now.

For the gesture I prefer a long press on the same label to a separate clear button, which would need a layout change and more room in the form. The handler only consumes the press when there is something to clear. On an empty field it sets Handled to false, so releasing the finger still counts as a tap and opens the picker. On a filled field the press is consumed, which stops the picker from appearing straight after the clear. An accidental clear costs one new pick, so I see no need for a confirmation dialog.

The limits minDate and maxDate go to the fragment unchanged. A shown date can lie outside them, for instance when an old saved value predates the minimum, but the current time can lie outside them today as well, so the fragment already has to cope with such a start. The time conversion deserves a check too: if it ever moves a picked date across midnight, reopening would start from the moved day. That is still the day the user sees, which is the right one to start from.

Tests should pin the link between text and frame for each route: a pick, a restore, and each setter with a date and with an empty string. They should confirm that a tap with "14 March 2023" in the label starts the picker on that day, and that an empty or unmatched label starts it at the current time. For the long press, one case should clear a filled field and bring back the hint and the default frame, and one should leave an empty field free to open the picker.

@@ -4,14 +4,17 @@
  * millisecond counts. The click opens DatePickerFragment with those bounds and writes the chosen
  * date, converted to local time, into the label. The label text is the field's value:
  * SelectedValue and SelectedKey both read and write it, and SetPreviousState parses a saved date
- * into the same format and switches the frame to the selected border.
+ * into the same format. The frame has the selected border whenever the label holds a value, the
+ * picker opens on the date the label shows, and a long press on a filled label clears it.
  */
 using Android.Content;
+using Android.Graphics.Drawables;
 using Android.Views;
 using Android.Widget;
 using FenroLin.Utils;
 using FenroLin.ViewControllers.Form;
 using System;
+using System.Globalization;
 
 namespace MimeRo.Droid.Activities.Form
 {
@@ -28,7 +31,14 @@
         long minDate;
         long maxDate;
 
+        // "MMMMM" has more than four M's, which .NET treats as the full month name, so the label
+        // shows a two-digit day, the full month name and a four-digit year. The same format is
+        // used to read the label back when the picker opens.
+        private const string DateFormat = "dd MMMMM yyyy";
+
         RelativeLayout dateLayout;
+        // The frame's background as inflated, put back when the field has no value.
+        private Drawable defaultBackground;
 
         public DatePicker(Context ctx) : base(ctx)
         {
@@ -37,37 +47,80 @@
 
             txtField = FindViewById<TextView>(Resource.Id.txtTopLabel);
             dateLayout = FindViewById<RelativeLayout>(Resource.Id.date);
+            defaultBackground = dateLayout.Background;
             this.txtField.Click += DFDatePicker_Click;
+            this.txtField.LongClick += DFDatePicker_LongClick;
             linearLayout = FindViewById<LinearLayout>(Resource.Id.line);
         }
         //date
         private void DFDatePicker_Click(Object sender, System.EventArgs e)
         {
-            // The picker opens at the current time, and its callback only updates the label text.
+            // The picker opens on the date in the label, or at the current time when there is
+            // none. Its callback updates the label text and the frame.
             DatePickerFragment frag = DatePickerFragment.NewInstance(
                 delegate (DateTime time)
                 {
-                    DateTime sampleTime = TimeConversions.CovertToLocalTimezone(time);
-                    // "MMMMM" has more than four M's, which .NET formats as the full month name,
-                    // so the label shows a two-digit day, the full month name and a four-digit
-                    // year.
-                    txtField.Text = sampleTime.ToString("dd MMMMM yyyy");
-                }, DateTime.Now.ToLocalTime(), minDate, maxDate);
+                    ShowDate(time);
+                }, GetPickerStartDate(), minDate, maxDate);
             // The Context is cast to CustomAppCompactActivity to reach its FragmentManager, so
             // this view must be hosted in that activity type.
             frag.Show(((CustomAppCompactActivity)this.Context).FragmentManager, "DATETIMEPICKER");
         }
+
+        private void DFDatePicker_LongClick(Object sender, View.LongClickEventArgs e)
+        {
+            if (string.IsNullOrWhiteSpace(txtField.Text))
+            {
+                // Nothing to clear, so the press is left to end as a normal click.
+                e.Handled = false;
+                return;
+            }
+            SetFieldText(string.Empty);
+            e.Handled = true;
+        }
+
+        private DateTime GetPickerStartDate()
+        {
+            DateTime shownDate;
+            // The setters accept any text, so a label in another format falls back to now.
+            if (DateTime.TryParseExact(txtField.Text, DateFormat, CultureInfo.CurrentCulture, DateTimeStyles.AssumeLocal, out shownDate))
+            {
+                return shownDate;
+            }
+            return DateTime.Now.ToLocalTime();
+        }
+
+        private void ShowDate(DateTime time)
+        {
+            DateTime sampleTime = TimeConversions.CovertToLocalTimezone(time);
+            SetFieldText(sampleTime.ToString(DateFormat));
+        }
+
+        // Every change of the label goes through here, so the frame always matches the text.
+        private void SetFieldText(string text)
+        {
+            txtField.Text = text;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                dateLayout.Background = defaultBackground;
+            }
+            else
+            {
+                dateLayout.SetBackgroundResource(Resource.Drawable.border_date_picker_selected);
+            }
+        }
+
         public object SelectedValue
         {
             get => txtField.Text;
-            // Setting either property overwrites the label text, and a null value throws from
-            // ToString.
-            set => txtField.Text = value.ToString();
+            // Setting either property overwrites the label text and updates the frame, and a null
+            // value throws from ToString.
+            set => SetFieldText(value.ToString());
         }
         public object SelectedKey
         {
             get => txtField.Text;
-            set => txtField.Text = value.ToString();
+            set => SetFieldText(value.ToString());
         }
 
         public void SetPreviousState(JsonData data)
@@ -77,9 +130,7 @@
                 // The saved value must be text that DateTime.Parse accepts under the current
                 // culture, or the parse throws. The result is converted to local time before
                 // formatting.
-                DateTime sampleTime = TimeConversions.CovertToLocalTimezone(DateTime.Parse(this.asociatedRow.SelectedValue.ToString()));
-                txtField.Text = sampleTime.ToString("dd MMMMM yyyy");
-                dateLayout.SetBackgroundResource(Resource.Drawable.border_date_picker_selected);
+                ShowDate(DateTime.Parse(this.asociatedRow.SelectedValue.ToString()));
             }
         }
         public Row asociatedRow { get; set; }
